Several edge cases in the round life cycle of this second round controller leave the game in a wrong state.

GAMEOVER is static, so after the scene is loaded again it can still be true, and no touch will ever start the new round. Only touch 0 is checked, so a tap is ignored while another finger is already resting on the screen. If game over is triggered twice for one death, it counts two deaths toward the interstitial and hides the "new highscore" label it has just shown.

Each of these cases should behave the way a single, clean round does.

This controller keeps its round state in public statics, PAUSE and GAMEOVER. Start only resets PAUSE to true. The waiting branch of Update only listens for touches when GAMEOVER is false, and play itself probably needs GAMEOVER to be false as well. showGameOverScreen sets GAMEOVER to true just before its last statement, and Replay is the only place in these lines that sets it back to false.

The first problem comes from the static lifetime. A static field keeps its value when a scene is unloaded and loaded again. The file imports the scene management namespace, so a reload of this scene is plausible somewhere in the program. If that happens after a death, Start leaves GAMEOVER true. The waiting branch then skips touch handling, and the round can never begin. The only way out would be Replay, which probably sits on the game-over menu and not on a freshly loaded start screen. Since PAUSE is already reset in Start for exactly this kind of reason, resetting GAMEOVER next to it is the natural fix. I add a comment saying why. The tests already set GameController1.GAMEOVER back to false by hand, which fits this reading of the statics. A fresh round should not need that.

The second problem is input. The waiting branch checks Input.touchCount > 0 and then only looks at Input.GetTouch(0). Take a player who keeps a thumb resting on the glass as touch 0, in the Stationary phase, and taps with another finger as touch 1, in the Began phase. Today nothing happens, because only touch 0 is inspected. The comment above that block promises that any touch starts play, so the code does not keep its own promise. I loop over every index below Input.touchCount and start as soon as one touch is in TouchPhase.Began. The start actions stay the same: clear PAUSE, play the monkey animation, hide goStart, and clear the Replay animator bool. They run once, after the loop, so several fingers landing in the same frame still start the round only once. I keep the mixed indentation of the goStart line as the file has it.

The third problem is showGameOverScreen being called more than once for one death. The caller is probably collision code, and two colliders can easily report in the same frame or in back-to-back frames. Today each call increments DeathCounter, calls showBVAdd(true), stops the animation and runs the highscore comparison again. Say Points is 12 and the stored Highscore is 8. The first call sees 12 > 8, saves 12, writes "12" and shows txtNewHS. The second call sees 12 > 12 as false, so it takes the else branch, writes "12" again and sets txtNewHS inactive. The player has just beaten the record, and the label that says so disappears. DeathCounter also moves by two for a single death, so the interstitial that the comment promises on every tenth death arrives after only five real deaths if this keeps happening.

For the fix, I return early from showGameOverScreen when GAMEOVER is already true. I also move the assignment GAMEOVER = true from the end of the method to just after that check. With the assignment at the end, a call triggered from inside the method would still get through the guard. The calls into the ad object and the sprite animation are external, and I cannot rule out that one of them leads back here. Setting the flag first closes that window. Nothing between the old and new position of the assignment reads GAMEOVER within these lines, so moving it does not change what the first call does. MenuAnims still receives GameOver = true at the end as before.

With the guard in place, the same example runs differently. The first call increments DeathCounter once, saves 12 and shows txtNewHS. The second call returns immediately, so the label stays visible and DeathCounter stays where the first call left it. The highscore comment gains a sentence pointing at the guard, because it is the reason a tie with a just-saved value can no longer arise from a repeated call.

I consider guarding on PAUSE as well, ignoring game over before the first touch. Nothing moves while paused, so a collision in that state is unlikely, and ignoring it could hide a real configuration problem. I leave that case alone.

I also consider guarding Replay so it only acts when GAMEOVER is true. That would help with a double-pressed button. However, Replay is also a plausible way for tests to bring the controller back to a paused state, and a test might call it with GAMEOVER already false and then expect PAUSE to be true. A guard there could change what such a caller gets, so I leave Replay as it is. Points not being reset in Replay is documented behaviour and stays outside this task.

DeathCounter is static too, but carrying it across scene loads is clearly intended: it counts deaths for the ad cadence over the whole session. So Start does not touch it. The == 10 comparison stays as well. With the repeated-call guard, DeathCounter can only rise by one per death, so it always lands on 10 exactly.

The file header still says any touch starts play and that game over saves the highscore. I sharpen it to say that a touch by any finger starts play, that the highscore is saved once per round, and that the statics outlive a scene load and are reset in Start. That way the summary matches the new behaviour.

A test should pin down four things. First, with GAMEOVER set to true before Start, Start leaves it false. Second, calling showGameOverScreen twice with Points above the stored highscore leaves DeathCounter at 1 and txtNewHS active. Third, a second call does not change the saved Highscore. Fourth, with the existing reset of the statics to false and 0, Start still leaves GameController1.PAUSE true, as the existing assertion expects. The multi-touch case is harder to unit test without an input abstraction, so it is best checked on a device by resting one finger and tapping with another.

@@ -1,8 +1,9 @@
 /*
  * A second version of the round controller that builds new trunk and bough objects from prefabs
  * instead of recycling them. It destroys the passed trunk and scores a point for each bough it
- * spawns. Any touch starts play, and game over saves the highscore. Its flags are its own statics,
- * apart from GameController's.
+ * spawns. A touch by any finger starts play, and game over saves the highscore once per round. Its
+ * flags are its own statics, apart from GameController's, so they outlive a scene load and are
+ * reset in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,9 @@
         Points = 0;
         // Update waits for a touch while PAUSE is true.
         PAUSE = true;
+        // GAMEOVER is static and keeps its value when the scene is loaded again; left true, Update
+        // would ignore every touch and the new round could never start.
+        GAMEOVER = false;
 
 		GoogleAds.Instance.showBVAdd (false);
 
@@ -139,14 +143,22 @@
 		else
 		{
 			// Here any touch starts play; there is no screen-height limit and no settings flag.
+			// Every finger on screen is checked, so a new touch counts even while an earlier
+			// finger still rests on the screen as touch 0.
 			if (!GAMEOVER) {
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).phase == TouchPhase.Began) {
-						PAUSE = false;
-						MonkusAnim.Play (false);
-                        goStart.SetActive(false);
-						MenuAnims.SetBool ("Replay", false);
+				bool touchBegan = false;
+				for (int i = 0; i < Input.touchCount; i++) {
+					if (Input.GetTouch (i).phase == TouchPhase.Began) {
+						touchBegan = true;
+						break;
 					}
+				}
+
+				if (touchBegan) {
+					PAUSE = false;
+					MonkusAnim.Play (false);
+                    goStart.SetActive(false);
+					MenuAnims.SetBool ("Replay", false);
 				}
 			}
 		}
@@ -154,6 +166,15 @@
 
     public void showGameOverScreen()
     {
+		// Only the first call for a round counts. A repeated call would count a second death
+		// towards the interstitial and, right after a new highscore, find Points equal to the
+		// stored value and hide txtNewHS again.
+		if (GAMEOVER)
+			return;
+
+		// Set first, so that nothing triggered below can run the game-over handling again.
+		GAMEOVER = true;
+
 		DeathCounter++;
 		GoogleAds.Instance.showBVAdd (true);
 
@@ -169,7 +190,8 @@
 
 
 		txtCurrentScore.text = "" + Points;
-        // A missing Highscore key reads as 0, and a tie is not a new highscore.
+        // A missing Highscore key reads as 0, and a tie is not a new highscore. The guard at the top
+        // keeps a repeated call from comparing Points with the value this round just saved.
         if (Points > PlayerPrefs.GetInt("Highscore"))
         {
             PlayerPrefs.SetInt("Highscore", Points);
@@ -183,7 +205,6 @@
             txtNewHS.gameObject.SetActive(false);
         }
 
-		GAMEOVER = true;
         MenuAnims.SetBool("GameOver", true);
     }
 
